The ageing stock report treats promoted and unpromoted stock alike. Each stock row knows whether its item is on promotion, but neither the summary nor the detail report passes that on, so nobody can see how much slow stock already has something being done about it.

The summary should show, per row and per age band, the cost of stock on promotion and its percentage of the cost. Detail rows should say whether the item is on promotion. It should also be possible to restrict the rows, and the summary, to promoted or unpromoted stock. Existing calls must keep their current figures.

The purpose of this report is to point at stock that sits too long, and the natural follow-up question is whether anyone is already trying to move it. The stock rows can answer that, because they carry an OnPromotion value. The answer is lost on the way to the report: the detail builder sets Marketing to false and its own comment says this happens regardless of the rows' OnPromotion values, while the summary builder fills cost, group, band and inventory figures and never looks at promotion.

The cause is therefore in the roll-up and not in the data. RedundantReportItem ends with TotalInventoryCost and Marketing and has no field for a promotion figure, and GetRedundantStockList goes straight from the stock rows to GetReportSummary with no point where a caller can ask for a subset. Both gaps need closing, since a cost figure alone does not let someone produce the list of old stock that still needs a promotion.

The tempting shortcut is to put the flag into Marketing. I decide against it. That field is false today on every row either builder makes, its name does not say that it means the same thing as a promotion, and something may already rely on it staying false. A separate OnPromotion on the report row is clear and leaves the existing field exactly as it is.

For the summary a yes or no flag is the wrong shape, because one summary row covers many items and some of them may be promoted while others are not. What helps there is money: TotalPromotionCost for the promoted part of the row's TotalCost, and PercentageOnPromotion for its share. The same pair for the whole band, TotalClassPromotionCost and PercentageOfClassOnPromotion, follows the way TotalClassCost and PercentageOfClass already repeat on every row of a band.

Take a band 3 summary with two groups. TOOLS has one item costing 300 on promotion and one costing 100 that is not, and PAINT has 600 with no promotion. At present the TOOLS row says TotalCost 400 and the band says TotalClassCost 1000, and nothing more can be learned. With the new fields the TOOLS row also says 300 and 75 percent, the PAINT row says 0 and 0 percent, and both rows say 300 and 30 percent for the band.

The row figures can be computed while the row is being built, because they need only the items grouped under it. The band figures need the finished list, so they belong in the later pass that already sums TotalClassCost over rows with the same Index. There the band's promotion cost is the sum of the rows' promotion costs, and I divide it by the TotalClassCost set a few lines earlier in the same pass.

Division needs some care. The existing PercentageOfClass line yields NaN when every cost is zero, as its comment says, and I do not want a new column with the same habit. A row can have a zero cost if its items have no cost recorded, so a small private helper returns 0 when the total is 0 and otherwise rounds to two places like the neighbouring percentages. I leave the existing NaN case alone, because altering it would change a figure that this work is not about.

For narrowing the report I considered a Boolean such as "exclude promoted", but there are three sensible answers: everything, only promoted stock, and only stock without a promotion. Two Booleans would allow a contradictory combination. An enum, PromotionSelection, with All, OnPromotion and NotOnPromotion says it plainly and reads well at the call. The header comment speaks of "the enum's ordinal values" as the band Index, which becomes ambiguous once there are two enums, so it has to name RedundantStockClass.

The entry point keeps its six-argument form, which forwards to a new overload with PromotionSelection.All. I prefer that to a trailing optional parameter because the existing signature stays in place for anything already compiled against it. With All, every row is copied across in the same order, so the summary is built from the same input as before and the existing fields come out the same.

The filter works on stock rows before they are summed, in a public method of its own called FilterByPromotion. Filtering finished summary rows would not work, since a mixed row such as TOOLS cannot be split again afterwards. Making the method public also serves the detail report: GetReportDetail takes a list of stock rows, so a caller can narrow that list first and the builder needs no option of its own. An undefined enum value falls back to keeping everything, in the same spirit as a default.

One consequence deserves a comment in the code: after filtering, every total and percentage describes the remaining rows only. Suppose band 0 costs 1000 with no promotion, next to the band 3 example. Unfiltered, band 3 is 1000 of 2000, or 50 percent. With NotOnPromotion it becomes 700 of 1700, which rounds to 41.18 percent, and its promotion cost is 0. That is right for a report on unpromoted stock, but it would surprise someone who expects shares of the whole inventory.

In the detail builder the flag is true if any stock row behind the detail row is promoted. I do not add it to the grouping key, because that could split a row that is single today and change the row count for existing users. Rows that share an item and alias probably share the promotion state as well, so the choice should rarely matter, but it keeps the current shape in either case. The cost fields for promotion stay at zero on detail rows, and the property comments say so.

On the consumer side, the stock valuation form has a binding source typed to RedundantItem. I leave that class untouched, so nothing changes for that binding. RedundantReportItem does gain properties, and a grid that generates its columns from that type would show them; whether one exists still has to be checked. Likewise I take OnPromotion on the stock rows to be set when the rows are built, which is worth confirming.

Tests can run on hand-made RedundantItem lists without a database. They should pin the TOOLS and PAINT figures above, a row with zero cost giving 0 and not NaN for PercentageOnPromotion, and a fully promoted row giving 100. For the filter they should check that All keeps count and order, that the two other choices together cover every row exactly once, and that an empty result gives an empty summary. For the detail report, one promoted and one unpromoted item should produce true and false, with Marketing still false on both.

@@ -4,8 +4,10 @@
  * entry point. GetStockPerformanceLevels first fills missing sale and receipt dates in the
  * Inventory table, then queries each band through GetStock. GetStock rebuilds on-hand quantities
  * at the report date, splits items into their aliases and may move a row to another band by its
- * receipt date. GetReportSummary or GetReportDetail then roll the rows up, and the enum's ordinal
- * values serve as the band Index throughout.
+ * receipt date. FilterByPromotion can narrow the rows to stock that is or is not on promotion.
+ * GetReportSummary or GetReportDetail then roll the rows up; the summary states the cost on
+ * promotion beside the total cost, the detail flags each promoted item. The ordinal values of
+ * RedundantStockClass serve as the band Index throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
             Redundant,
             Redundant24,
             Selection
+        }
+
+        /// <summary>
+        /// Chooses which rows FilterByPromotion keeps, judged by their OnPromotion value.
+        /// </summary>
+        public enum PromotionSelection
+        {
+            All,
+            OnPromotion,
+            NotOnPromotion
         }
 
         /// <summary>
@@ -107,6 +119,31 @@
             public double PercentageOfClass { get; set; }
             public double TotalInventoryCost { get; set; }
             public Boolean Marketing { get; set; }
+            /// <summary>
+            /// Set on detail rows when the item is on promotion. Summary rows cover many items, so
+            /// they leave it false and carry the promotion cost below instead.
+            /// </summary>
+            public Boolean OnPromotion { get; set; }
+            /// <summary>
+            /// The part of a summary row's TotalCost that comes from items on promotion; detail
+            /// rows leave this and the three figures below at zero.
+            /// </summary>
+            public double TotalPromotionCost { get; set; }
+            /// <summary>
+            /// TotalPromotionCost as a share of the row's TotalCost, in percent rounded to two
+            /// places, or zero when the row has no cost.
+            /// </summary>
+            public double PercentageOnPromotion { get; set; }
+            /// <summary>
+            /// The band's cost on promotion across all groups, identical on every row of the same
+            /// band.
+            /// </summary>
+            public double TotalClassPromotionCost { get; set; }
+            /// <summary>
+            /// TotalClassPromotionCost as a share of TotalClassCost, in percent rounded to two
+            /// places, or zero when the band has no cost.
+            /// </summary>
+            public double PercentageOfClassOnPromotion { get; set; }
         }
 
         public class RedundantReportItemCombined
@@ -129,10 +166,22 @@
         /// </summary>
         public static List<RedundantReportItem> GetRedundantStockList(DateTime DateAt, string InvGroup, string InvType, string InvBrand, Boolean AllSuppliers, string SupplierNumber)
         {
+            return clsRedundantStock.GetRedundantStockList(DateAt, InvGroup, InvType, InvBrand, AllSuppliers, SupplierNumber, PromotionSelection.All);
+        }
+
+        /// <summary>
+        /// Same summary, built only from the rows the promotion selection keeps. All totals and
+        /// percentages then describe those rows and not the whole inventory.
+        /// </summary>
+        public static List<RedundantReportItem> GetRedundantStockList(DateTime DateAt, string InvGroup, string InvType, string InvBrand, Boolean AllSuppliers, string SupplierNumber, PromotionSelection promotionSelection)
+        {
             List<RedundantReportItem> tSummaryRedundantStock = new List<clsRedundantStock.RedundantReportItem>();
             List<RedundantItem> tStockMovementList = new List<RedundantItem>();
 
             tStockMovementList = clsRedundantStock.GetStockPerformanceLevels(DateAt, InvGroup, InvType, InvBrand, AllSuppliers, SupplierNumber);
+
+            // Filtered before the roll-up, because a summary row can mix promoted and other items.
+            tStockMovementList = clsRedundantStock.FilterByPromotion(tStockMovementList, promotionSelection);
 
             tSummaryRedundantStock = clsRedundantStock.GetReportSummary(tStockMovementList);
 
@@ -390,8 +439,44 @@
         }
 
         /// <summary>
+        /// Returns a new list with the rows the selection keeps, in their original order. It can be
+        /// used ahead of either GetReportSummary or GetReportDetail.
+        /// </summary>
+        public static List<RedundantItem> FilterByPromotion(List<RedundantItem> redundantItems, PromotionSelection promotionSelection)
+        {
+            List<RedundantItem> tfxList = new List<RedundantItem>();
+
+            switch (promotionSelection)
+            {
+                case PromotionSelection.OnPromotion:
+                    tfxList.AddRange(redundantItems.Where(x => x.OnPromotion));
+                    break;
+                case PromotionSelection.NotOnPromotion:
+                    tfxList.AddRange(redundantItems.Where(x => !x.OnPromotion));
+                    break;
+                default:
+                    // All, and any undefined value, keeps every row.
+                    tfxList.AddRange(redundantItems);
+                    break;
+            }
+
+            return tfxList;
+        }
+
+        /// <summary>
+        /// Returns the promotion cost as a percentage of the total cost, rounded to two places. A
+        /// total of zero gives zero, so stock without a cost does not yield NaN.
+        /// </summary>
+        private static double GetPromotionShare(double PromotionCost, double TotalCost)
+        {
+            if (TotalCost == 0) return 0;
+
+            return Math.Round((PromotionCost / TotalCost) * 100, 2);
+        }
+
+        /// <summary>
         /// Collapses rows into one per band and inventory group, then adds group, band and overall
-        /// cost totals and percentages.
+        /// cost totals and percentages, and the cost on promotion per row and per band.
         /// </summary>
         public static List<RedundantReportItem> GetReportSummary(List<RedundantItem> redundantItems)
         {
@@ -423,6 +508,12 @@
                 tItem.TotalClassCost = 0;
                 tItem.PercentageOfClass = 0;
                 tItem.TotalInventoryCost = 0;
+                tItem.TotalClassPromotionCost = 0;
+                tItem.PercentageOfClassOnPromotion = 0;
+
+                // The row's own promotion figures need only the items grouped under it.
+                tItem.TotalPromotionCost = item.Where(x1 => x1.OnPromotion).Sum(x1 => x1.TotalCost);
+                tItem.PercentageOnPromotion = clsRedundantStock.GetPromotionShare(tItem.TotalPromotionCost, tItem.TotalCost);
 
                 tItem.Marketing = false;
                 tfxList.Add(tItem);
@@ -447,6 +538,11 @@
                 item.TotalInventoryCost = tfxList.Sum(x => x.TotalCost);
                 // If every cost is zero this divides zero by zero and yields NaN.
                 item.PercentageOfClass = Math.Round((item.TotalClassCost / item.TotalInventoryCost) * 100, 2);
+
+                // Measured against the band's own cost. A band costing 1000 with 300 on promotion
+                // gives 30 on each of its rows.
+                item.TotalClassPromotionCost = tfxList.Where(x1 => x1.Index == item.Index).Sum(x1 => x1.TotalPromotionCost);
+                item.PercentageOfClassOnPromotion = clsRedundantStock.GetPromotionShare(item.TotalClassPromotionCost, item.TotalClassCost);
             }
 
             return tfxList;
@@ -494,6 +590,10 @@
 
                 tItem.LastOrderDate = item.Key.LastOrderDate;
                 tItem.OnHand = item.Key.OnHand;
+
+                // The flag is not part of the key, so it never splits a row; one promoted row
+                // behind the detail row is enough to set it.
+                tItem.OnPromotion = item.Any(x1 => x1.OnPromotion);
 
                 // Marketing is set false regardless of the rows' OnPromotion values.
                 tItem.Marketing = false;
